When the member rules dialog opens, nothing passed to it says which model element or which property the rules belong to. The form receives only the roles and the current rule text, so two members with similar rules, or two rule properties on one member, look the same once the modal window covers the property grid. The dialog's title should identify the element and the property being edited, and still show whatever title the form already has. Elements without a name need a sensible label too. The rule text and the returned value must stay as they are.

The editor creates a MemberRulesEditorForm, hands it the deserialized roles through form.Roles, and then fills form.MemberRoles from the value, or with an empty string when the value is null. That is all the form learns. It never gets the element or the property descriptor, so whatever title it has cannot depend on what is being edited. Because GetEditStyle returns Modal, the user cannot go back to the property grid to check the selection without closing the dialog first.

Both missing facts are already at hand in EditValue. The element is resolved before the roles are read, since the model is looked up through its store, and the ITypeDescriptorContext carries a PropertyDescriptor for the grid row that launched the editor. So this is purely a matter of passing on something the editor knows. The natural carrier is the window title: it needs no new layout, and form is a Windows Forms dialog, so it has a Text property I can set from here.

I could instead give the form a new property for the target and let it show a label. That would mean changing the form's layout and its interface for one line of information, and the editor would still have to work out the label. Setting Text from the editor keeps the whole feature where the context is known. I also don't want to overwrite the title outright, because the form probably has one set in its designer. I read form.Text first and append to it, and use the target alone only if that title is empty.

For the element label, DomainClassInfo.TryGetName in the modeling library suits this, because it works on any ModelElement and simply returns false for a domain class with no name property. Casting to a particular member class would tie the editor to one kind of element for no gain. When there is no name, or the name is empty, I fall back to the display name of the element's domain class, so the title says at least what kind of thing is being edited.

The property matters as much as the element, because one member may well carry several rule properties that share this editor. I use DisplayName and not Name, since DisplayName is what the user has just clicked in the grid. Display names can contain spaces, so a colon and a space read better than a dot between the two parts. A type descriptor context may legitimately have no PropertyDescriptor, and in that case the title stops after the element.

Take an element named Customer, a property displayed as Read Rules, and a form whose own title is Rules. Today the editor leaves the title alone, so it opens as "Rules", and it would open as "Rules" for an element named Order as well. With the new lines the two titles are "Rules - Customer: Read Rules" and "Rules - Order: Read Rules". If the form's title is empty, the first becomes "Customer: Read Rules". If the element has no name and its class is displayed as Business Object, the first becomes "Rules - Business Object: Read Rules".

One limit remains: two members with the same name under different parents still get the same title. Adding the parent would mean walking embedding relationships, which depends on the shape of the model, so I leave that out. The title is set once, before the dialog is shown, and that is enough because the selection cannot change while a modal window is open. Roles and MemberRoles are assigned exactly as before, and the title plays no part in what is returned.

A test should pin down the composed title for a named element, for an unnamed one, for a context without a property descriptor, and for a form with an empty title. The helpers are private, so such a test would probably go through EditValue with a stub editor service that records the form's Text when ShowDialog is called. The same stub can answer OK or Cancel to confirm that the returned value does not depend on the title. The comments describing the editor should mention the title as well, since they spell out what the form is given.

@@ -3,7 +3,8 @@
  * takes the first SculptureModel in the store, reads its AuthorizationRoles property and turns
  * that text into a Roles object for the form, together with the current value. The form's
  * MemberRoles text is returned only when the dialog closes with OK; otherwise the original value
- * is kept.
+ * is kept. The form's title is extended with the element and the property being edited, so that
+ * the user can see whose rules are open.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -16,15 +17,47 @@
 namespace CSLAMold.Editors
 {
      /// <summary>
-    /// A custom built UITypeEditor that launches a dialog box editor.
+    /// A custom built UITypeEditor that launches a dialog box editor. The title of the dialog
+    /// names the model element and the property whose rules are edited.
     /// </summary>
     public class MemberRulesEditor : System.Drawing.Design.UITypeEditor
     {
+        // stands between the form's own title and the edited element
+        private const string TitleSeparator = " - ";
+        // stands between the edited element and the edited property
+        private const string PropertySeparator = ": ";
+
         private System.Windows.Forms.Design.IWindowsFormsEditorService _wfes;
         // indicates we want to display a modal dialog
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        // Extends the form's own title with the edited element and property,
+        // for example "Rules - Customer: Read Rules".
+        private static string BuildTitle(string formTitle, ITypeDescriptorContext context, ModelElement element)
+        {
+            string target = GetElementLabel(element);
+
+            // One element can have several rule properties, so the element alone is not enough.
+            if (context.PropertyDescriptor != null)
+                target = target + PropertySeparator + context.PropertyDescriptor.DisplayName;
+
+            if (string.IsNullOrEmpty(formTitle))
+                return target;
+
+            return formTitle + TitleSeparator + target;
+        }
+
+        // The element's name, or the display name of its domain class when it has no name.
+        private static string GetElementLabel(ModelElement element)
+        {
+            string name;
+            if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+                return name;
+
+            return element.GetDomainClass().DisplayName;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -47,6 +80,8 @@
 
             MemberRulesEditorForm form = new MemberRulesEditorForm();
          
+            // The dialog is modal and can cover the property grid, so its title says what is edited.
+            form.Text = BuildTitle(form.Text, context, element);
             form.Roles = myroles;
 
             // A null value opens the form with an empty rule string.
